Validation can return a clean "valid" for text that was never really checked. If the XML uses a namespace that none of the loaded schemas covers, for example through a mistyped xmlns, ValidateXML returns true with an empty ErrorMessage, exactly as for a document that satisfies every rule. Let callers ask to be told about content for which no schema information was found. Those notices must be kept apart from the errors and must not turn a valid result into an invalid one. Anyone who does not ask must get the same results and messages as today.

ValidateXML builds an XmlReaderSettings, adds the schema set, hooks up SchemaValidationHandler and sets ValidationType to Schema. It never touches ValidationFlags, and the default flags do not include ReportValidationWarnings. The framework sorts validation events into errors and warnings, and without that flag it keeps the warnings to itself. The handler therefore only ever hears about errors.

That matters because of what the framework classes as a warning. When an element at the top of the text lies in a namespace that no schema in the set covers, the validator has nothing to check it against. It treats that as missing schema information, not as a broken rule. So _isValid keeps the true it was given at the start of the call, the error builder stays empty, and the caller cannot tell "checked and fine" from "not checked at all".

Take a schema for the namespace urn:orders that declares an order element with an integer qty inside. For the input <order xmlns="urn:other"><qty>x</qty></order>, the present lines return true and ErrorMessage is an empty string, although x is no integer and nothing was compared with anything. For the same text with xmlns="urn:orders", the qty value breaks its type, the handler runs, the result is false and ErrorMessage holds the framework's text. A single wrong word in the namespace hides the second outcome behind the first.

The smallest remedy is to switch the flag on for everybody, but the handler as it stands makes that wrong. It sets _isValid to false for whatever event arrives and never looks at args.Severity. With the flag always on, documents that pass today would start to fail. One caller throws an ApplicationException carrying ErrorMessage when ValidateXML returns false, and the editor control puts ErrorMessage into its error box, so both would change behaviour without having asked for it. The reporting has to be opt-in, and I add a ReportWarnings property that is false by default.

Even for a caller who opts in, I do not want a warning to decide the result. A schema can deliberately allow foreign content through a lax wildcard, and such content produces the same kind of warning while the document is perfectly valid. If warnings made the result false, the option would be useless for those schemas. So the handler looks at the severity first. A warning goes into its own builder and returns early, and only an error reaches the assignment to _isValid.

Putting warnings into ErrorMessage with some prefix is another route, and I reject it. A caller that gets true has no reason to read ErrorMessage, and one that gets false would have to pick the real failures out of a mixed text. A separate WarningMessage keeps the meaning of ErrorMessage as it is. HasWarnings sits beside it because the natural question after a true result is a yes or no one, and comparing a string with empty is a clumsy way to ask it. A strict caller can combine the result with HasWarnings and refuse unchecked text itself.

With ReportWarnings set, the urn:other example still returns true and ErrorMessage is still empty, but HasWarnings is true and WarningMessage names the order element as one without schema information. There is probably another entry for qty, since the framework goes on looking for declarations below an unknown element. The urn:orders example gives false and the same ErrorMessage as before, with WarningMessage empty. With the option left off, both inputs give exactly what they give now, because the flag is not set and no warning reaches the handler.

Several warnings are likely in one run, so they need the same joining that errors have: the first message as it is, each later one after a newline, no trailing newline. I do not want that rule written twice, so it moves into a small AppendMessage helper that takes the builder and the message. The comment that explains the format goes with it and speaks of messages instead of errors. For errors the outcome is the same text, since the length check and the use of Environment.NewLine stay the same.

State between calls needs care. The error builder is replaced at the start of every ValidateXML call, and the warning builder has to be replaced at the same point, whether or not the option is on. Otherwise a run with warnings followed by a run with ReportWarnings turned off would still show the old text. The option itself is read when the settings are built, so changing it between two calls on one instance takes effect on the next call.

There is also the time before the first call. _errorMsgBuilder has no initial value, so reading ErrorMessage too early fails with a null reference. I leave that alone, as it is not part of this need, but I give the new builder an initial value. HasWarnings is then false and WarningMessage empty on a fresh instance, which is the sensible answer for properties a caller may test at any time.

RootlessXmlSchemaValidator overrides ValidateXML and passes built text on to the base method, so the option works there too without further work. If the text it builds adds a wrapping element that no schema declares, that element may show up among the warnings. That still has to be checked before anyone turns the option on for it; with the default nothing changes. The comment above ValidateXML also deserves more than its one sentence, because true does not promise that every element was compared with a schema, and a reader should learn there how to find out.

A test should pin down the foreign namespace case with the option off and on: true both times, ErrorMessage empty both times, HasWarnings false and then true. It should check that a type error still gives false with its message in ErrorMessage and not in WarningMessage. A document that mixes a real error with lax foreign content should fill both properties separately and return false. A last case reuses one instance, first with warnings and then with the option turned off, and expects WarningMessage to be empty again. The tests should look for the element name and not the full sentence, as the wording belongs to the framework and may be localised.

@@ -3,7 +3,9 @@
  * stopping at the first. Schemas come from a file or a string, where each load replaces the whole
  * set, or are assigned directly. ValidateXML then parses the text to the end with a validating
  * reader. A handler records failures into per-instance state, which is read back through
- * ErrorMessage.
+ * ErrorMessage. On request it also collects warnings about content for which no schema
+ * information was found. Those are read back through WarningMessage and never make the text
+ * invalid.
  */
 using System;
 using System.IO;
@@ -23,12 +25,26 @@
 
 		public XmlSchemaSet Schemas { get; set; }
 
+		// When true, ValidateXML also collects warnings, such as the one for an element in a
+		// namespace that none of the schemas covers. Without it such text passes silently. The
+		// value is read at each call of ValidateXML.
+		public bool ReportWarnings { get; set; }
+
 		public XmlNamespaceManager NamespaceManager { get { return _nsMgr; } }
 
 		protected StringBuilder _errorMsgBuilder;
+		protected StringBuilder _warningMsgBuilder = new ();
 		protected bool _isValid;
 
 		public string ErrorMessage => _errorMsgBuilder.ToString();
+
+		// Warnings of the last ValidateXML call, joined in the same way as ErrorMessage. Always
+		// empty unless ReportWarnings was set for that call.
+		public string WarningMessage => _warningMsgBuilder.ToString();
+
+		// True if the last ValidateXML call met content it had no schema information for. This
+		// can be true although the text was found valid.
+		public bool HasWarnings => _warningMsgBuilder.Length > 0;
 
 		private void privateLoadSchemasFromLocation( string schemaLocation, string targetNamespace ) {
 			XmlSchemaSet xsdschemas = new ();
@@ -68,7 +84,9 @@
 			privateLoadSchemasFromString( schemaXml, targetNamespace );
 		}
 
-		// Return true if the XML string is valid against the schema.
+		// Return true if the XML string is valid against the schema. Content in a namespace that
+		// no schema covers can pass without an error, so true does not promise that every element
+		// was checked. Set ReportWarnings and look at HasWarnings to find out.
 		public virtual bool ValidateXML( string xml ) {
 			if( xml == null ) {
 				throw new ArgumentNullException( "xml" );
@@ -78,9 +96,11 @@
 				throw new InvalidOperationException( "Cannot call ValidateXml without first setting Schemas property." );
 			}
 
-			// Reset the message each time this is used
+			// Reset the messages each time this is used. The warnings are reset even when they are
+			// not asked for, so that none are left over from an earlier call.
 			_isValid = true;
 			_errorMsgBuilder = new ();
+			_warningMsgBuilder = new ();
 
 			// Prefixes registered in NamespaceManager before the call can be used in the XML
 			// without their own declaration.
@@ -90,6 +110,11 @@
 			settings.Schemas.Add( Schemas );
 			settings.ValidationEventHandler += SchemaValidationHandler;
 			settings.ValidationType = ValidationType.Schema;
+			if( ReportWarnings ) {
+				// Off by default in the reader, which then drops warnings before they reach the
+				// handler.
+				settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+			}
 
 			using( var strReader = new StringReader( xml ) )  {
 				using( var xmlReader = XmlReader.Create( strReader, settings, parser ) ) {
@@ -105,13 +130,24 @@
 		}
 
 		private void SchemaValidationHandler( object sender, ValidationEventArgs args ) {
+			// A warning means that schema information is missing, not that a rule is broken. A
+			// schema may allow such content on purpose, so the text stays valid.
+			if( args.Severity == XmlSeverityType.Warning ) {
+				AppendMessage( _warningMsgBuilder, args.Message );
+				return;
+			}
+
 			_isValid = false;
-			// Messages are joined with newlines: two errors give the first, a newline, then the
-			// second, with no trailing newline.
-			if( _errorMsgBuilder.Length == 0 ) {
-				_errorMsgBuilder.Append( args.Message );
+			AppendMessage( _errorMsgBuilder, args.Message );
+		}
+
+		// Messages are joined with newlines: two messages give the first, a newline, then the
+		// second, with no trailing newline.
+		private static void AppendMessage( StringBuilder builder, string message ) {
+			if( builder.Length == 0 ) {
+				builder.Append( message );
 			} else {
-				_errorMsgBuilder.Append( Environment.NewLine + args.Message );
+				builder.Append( Environment.NewLine + message );
 			}
 		}
 	}
